When the OutterGodNoon creature dies in the middle of something, that activity carries on. A creature killed during its drop still triggers Down and plays the landing sound. One killed while casting leaves the casting sound running, and one killed before the drop starts gets a default loop that nothing stops. Attack events arriving after death still deal damage. Death should end casting, attacks and looping sounds, while a body in the air still falls silently to the ground. Every drop, however high, should also finish at the normal resting height. Living creatures should otherwise behave as before.

The class drives three overlapping activities: the drop, the attacks and the cast. PlayDeadMotion is supposed to end them, but at present it handles only two pieces of them. It removes _CastingParticle, and it stops _soundDefault and sets it to null. Nothing records that the creature is dead, so every other entry point behaves as if it were alive.

The drop shows this most clearly. Once SetFallingAnim has started _fallingTimer, FixedUpdate keeps working until RunTimer reports true, and then it sets the Down trigger and plays _SOUND_DOWN. Take a fall distance of 4 and a death when Rate is 0.5, so the body is at height 2. The present lines carry it on to -0.4, which is fine, but then they fire Down on an animator whose Dead flag is already set. With the change the body still reaches -0.4, and neither the trigger nor the sound follows.

Death before the drop has a different consequence. The gate's Falling event calls SetFallingAnim, and that method always assigns a new _soundDefault. If PlayDeadMotion has already run, its cleanup is over, so the new loop belongs to a corpse and this class never stops it. The check therefore has to sit where the loop is created, because no cleanup inside PlayDeadMotion can reach a sound that does not exist yet.

The cast has the opposite gap. StartCasting halts _soundDefault and restarts _soundCasting, but PlayDeadMotion stops only _soundDefault. A creature killed in mid-cast therefore keeps its casting sound. A later SuccessCasting would not repair this, because its swap requires _soundDefault to be non-null and death has just cleared it. Both players have to be stopped and cleared together.

I want one fact, _isDead, set at the start of PlayDeadMotion and read by each entry point. The alternative is a full state enum covering waiting, falling, casting and dead. It fits badly, because nothing in StartCasting prevents a cast during the drop, so falling and casting are not exclusive states. An enum would need either combined values or a new rule about when casts are allowed, and I do not want to introduce such a rule here.

Simply cutting the drop short at death is also tempting, but it would leave the body hanging wherever it was, at height 2 in the example above. Snapping it straight to the ground would look abrupt. Letting the timer run to its end and suppressing only the living creature's reaction gives the sensible picture. It also means that SetFallingAnim still has to start the timer for a creature that died while waiting above the gate.

Since the end of the drop now has two outcomes, I give it its own method, Land, and this exposes a second weakness. UpdatePosition snaps to -0.4 only when the height it computes is below 0.5, and it runs before RunTimer in the same FixedUpdate. Whether the body is properly grounded therefore depends on the last Rate that was sampled. With a distance of 40 and a last Rate of 0.98, the height is 0.8, no snap happens, and the body stays at 0.8.

Land should therefore set the resting height itself, for living and dead bodies alike. In that example the body ends at -0.4, and the gate offset moves with it: with a y scale of 2 it goes from 19.6 to 20.2. For a distance of 4 and the same Rate, the computed height is 0.08, so UpdatePosition has already snapped to -0.4 and Land only repeats the same values. The body and the gate must always move together, so both assignments belong in one helper, SetFallHeight, which UpdatePosition and Land share. The two numbers 0.5 and -0.4 become named fields, because the resting height is now needed in two places.

The particle handling in PlayDeadMotion is in an awkward order: it calls SetActive(false) on _CastingParticle and only afterwards checks it for null. A creature without a particle would throw there, before _script.OnDie is reached. Moving both calls behind the check fixes that, but it has a side effect that I have to deal with. Today a second PlayDeadMotion, once the particle is really destroyed, fails on that first line and never reaches OnDie again. With the safe order it would run the whole death twice, so the method has to return at once when _isDead is already true.

Setting the flag before _script.OnDie matters too. OnDie belongs to OutterGodNoon, which holds this object as _anim and calls SetScript, StartCasting and SetGate on it. If the death logic there ever calls back into the animation, it probably should already find a dead creature and not one that is half alive.

Attack events need the same check. DownAttack calls GiveAttackDmg with 100 red damage, and DefaultDamage deals 7 black damage and plays the attack sound, both without asking whether the creature still lives. GiveAttackDmg may have a check of its own, which still has to be confirmed, but the sound in DefaultDamage would play in any case. An event arriving while the animator is leaving an attack clip is the likely way to get there, so both handlers return early after death.

For the cast handlers, I put the check in front of the try block. After death StartCasting currently sets the Casting trigger and then touches a destroyed particle, which throws into the catch. SuccessCasting likewise starts with SetActive(false) on that same object. An early return makes the outcome deliberate and no longer dependent on an exception. It also covers an event in the same frame as the death, when Destroy has not yet taken effect and the particle still answers.

The two swaps between the looping sounds contain the same null condition with the roles reversed, so I fold them into SwapLoopSound, which halts one player and restarts the other. The rule that no swap happens before the fall starts stays as it is, since it depends only on _soundDefault being null. In SuccessCasting the halt now comes before the restart. That should make no audible difference, because the two players are separate and both calls happen in the same method call.

Tests should pin down death in each phase: before the gate's Falling event, at height 2 of a 4 unit drop, and in mid-cast. In the first two the body must end at -0.4 with no Down trigger and no loop, and in the third the casting player must be stopped. A second PlayDeadMotion must not call OnDie again, and attack events after death must not reach GiveAttackDmg. For a living creature, a 4 unit drop must still fire Down once, and a drop of 40 must end at -0.4. One thing to check by ear is that Stop works on a player that has been halted, since _soundCasting is probably halted at most deaths.

@@ -1,9 +1,11 @@
 /*
  * Animates the OutterGodNoon creature as it drops through a gate, attacks and casts. SetGate
  * raises the body by the fall height and opens the gate, whose Falling event calls SetFallingAnim.
- * That call starts a 0.75 second timer during which FixedUpdate lowers the body, then triggers
- * Down. Awake routes damage, casting and down-attack events to this class, and StartCasting and
- * SuccessCasting swap between the default and casting sounds.
+ * That call starts a 0.75 second timer during which FixedUpdate lowers the body, then lands it and
+ * triggers Down. Awake routes damage, casting and down-attack events to this class, and
+ * StartCasting and SuccessCasting swap between the default and casting sounds. After
+ * PlayDeadMotion a body in the air still drops to the ground, but it no longer attacks, casts or
+ * plays a looping sound.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 
 	private float _fallingDistance;
 
+	// Local height at which the body rests after the drop.
+	private readonly float _landedHeight = -0.4f;
+
+	// Below this height the body snaps to _landedHeight.
+	private readonly float _landingThreshold = 0.5f;
+
+	// Set by PlayDeadMotion and never cleared.
+	private bool _isDead;
+
 	private SpineOptimizerModule _module;
 
 	public GameObject Gate;
@@ -51,20 +62,40 @@
 
 	public override void PlayDeadMotion()
 	{
-		_CastingParticle.SetActive(false);
-		if ((Object)_CastingParticle != (Object)null)
-		{
-			Object.Destroy((Object)_CastingParticle.gameObject);
-		}
+		// A second call must not run the death again.
+		if (_isDead)
+		{
+			return;
+		}
+		_isDead = true;
+		RemoveCastingParticle();
 		_script.OnDie();
 		animator.SetBool("Dead", true);
 		SoundEffectPlayer.PlayOnce(_SOUND_SRC + _SOUND_DEAD, (Vector2)transform.position);
-		// Stopping and clearing the default loop makes the later sound swaps in StartCasting and
-		// SuccessCasting skip it.
+		StopLoopSounds();
+	}
+
+	private void RemoveCastingParticle()
+	{
+		if ((Object)_CastingParticle != (Object)null)
+		{
+			_CastingParticle.SetActive(false);
+			Object.Destroy((Object)_CastingParticle.gameObject);
+		}
+	}
+
+	private void StopLoopSounds()
+	{
 		if ((Object)(object)_soundDefault != (Object)null)
 		{
 			_soundDefault.Stop();
 			_soundDefault = null;
+		}
+		// Death can interrupt a cast, in which case this is the loop that is playing.
+		if ((Object)(object)_soundCasting != (Object)null)
+		{
+			_soundCasting.Stop();
+			_soundCasting = null;
 		}
 	}
 
@@ -101,21 +132,35 @@
 	public void SetFallingAnim()
 	{
 		_fallingTimer.StartTimer(_fallingTime);
-		_soundDefault = SoundEffectPlayer.Play(_SOUND_SRC + _SOUND_DEFAULT, transform);
+		// A creature that died before the gate opened still drops, but without its loop, which
+		// nothing would stop any more.
+		if (!_isDead)
+		{
+			_soundDefault = SoundEffectPlayer.Play(_SOUND_SRC + _SOUND_DEFAULT, transform);
+		}
+	}
+
+	private void SwapLoopSound(SoundEffectPlayer current, SoundEffectPlayer next)
+	{
+		// Before the fall starts there is no default sound, so no swap happens.
+		if ((Object)(object)current != (Object)null && (Object)(object)next != (Object)null)
+		{
+			current.Halt();
+			next.ReStart();
+		}
 	}
 
 	public void StartCasting()
 	{
+		if (_isDead)
+		{
+			return;
+		}
 		try
 		{
 			animator.SetTrigger("Casting");
 			_CastingParticle.SetActive(true);
-			// Before the fall starts there is no default sound, so no swap happens.
-			if ((Object)(object)_soundDefault != (Object)null && (Object)(object)_soundCasting != (Object)null)
-			{
-				_soundDefault.Halt();
-				_soundCasting.ReStart();
-			}
+			SwapLoopSound(_soundDefault, _soundCasting);
 		}
 		catch (System.Exception)
 		{
@@ -128,12 +173,25 @@
 		{
 			UpdatePosition();
 		}
-		// The Down trigger and its sound fire when RunTimer reports true.
+		// The drop ends when RunTimer reports true.
 		if (_fallingTimer.RunTimer())
 		{
-			animator.SetTrigger("Down");
-			SoundEffectPlayer.PlayOnce(_SOUND_SRC + _SOUND_DOWN, (Vector2)transform.position);
-		}
+			Land();
+		}
+	}
+
+	private void Land()
+	{
+		// On a long drop the last height from UpdatePosition can still be above the threshold, so
+		// the resting height is set here in every case.
+		SetFallHeight(_landedHeight);
+		// A dead body only comes to rest; Down belongs to the living creature's attack.
+		if (_isDead)
+		{
+			return;
+		}
+		animator.SetTrigger("Down");
+		SoundEffectPlayer.PlayOnce(_SOUND_SRC + _SOUND_DOWN, (Vector2)transform.position);
 	}
 
 	private void UpdatePosition()
@@ -142,10 +200,15 @@
 		// -0.4 once it falls below 0.5. With distance 4, rate 0.5 gives 2 and rate 0.9 gives -0.4.
 		float fallen = _fallingTimer.Rate * _fallingDistance;
 		float height = _fallingDistance - fallen;
-		if (height < 0.5f)
-		{
-			height = -0.4f;
-		}
+		if (height < _landingThreshold)
+		{
+			height = _landedHeight;
+		}
+		SetFallHeight(height);
+	}
+
+	private void SetFallHeight(float height)
+	{
 		transform.localPosition = new Vector3(0f, height, 0f);
 		// The gate is offset by the distance already fallen, divided by this object's y scale;
 		// distance 4, height 2 and scale 2 give 1.
@@ -154,6 +217,11 @@
 
 	private void SuccessCasting()
 	{
+		// A cast that was interrupted by death has no effect.
+		if (_isDead)
+		{
+			return;
+		}
 		try
 		{
 			_CastingParticle.SetActive(false);
@@ -161,11 +229,7 @@
 			SoundEffectPlayer soundEffectPlayer = SoundEffectPlayer.PlayOnce(_SOUND_SRC + _SOUND_SUCCESS_CASTING, (Vector2)transform.position);
 			// Playback starts 0.5 seconds into the clip.
 			soundEffectPlayer.src.time = 0.5f;
-			if ((Object)(object)_soundDefault != (Object)null && (Object)(object)_soundCasting != (Object)null)
-			{
-				_soundDefault.ReStart();
-				_soundCasting.Halt();
-			}
+			SwapLoopSound(_soundCasting, _soundDefault);
 		}
 		catch (System.Exception ex)
 		{
@@ -175,11 +239,19 @@
 
 	private void DownAttack()
 	{
+		if (_isDead)
+		{
+			return;
+		}
 		_script.GiveAttackDmg(RwbpType.R, 100f, Random.Range(100, 100), isDownAtk: true);
 	}
 
 	private void DefaultDamage()
 	{
+		if (_isDead)
+		{
+			return;
+		}
 		_script.GiveAttackDmg(RwbpType.B, 7f, Random.Range(1, 2), isDownAtk: false);
 		SoundEffectPlayer.PlayOnce(_SOUND_SRC + _SOUND_ATTACK, (Vector2)transform.position);
 	}
